When a wait on EventRecorder runs out, the exception only says that no event of the expected type came within so many milliseconds. That reads the same whether nothing arrived, the event came but failed the condition, or an earlier call had already taken it, so a failing test has to be debugged to find out which.

The timeout message should keep its present first line and then tell these cases apart, showing the values of the events concerned. Saw should still answer true or false, but a TimeoutException thrown by the caller's own condition should surface instead of reading as "not seen".

WaitFor takes events off _events until one has the right type and satisfies match, and when the time is gone it throws a TimeoutException whose whole text is the type name and the number of milliseconds. Everything it learned on the way is dropped. It had each skipped event in hand and knew whether it failed on type or on the condition, yet none of that reaches the person reading the failed test.

That matters because three quite different faults end in the same sentence. The plug-in may never have published the event. It may have published it with a wrong value, so match rejected it. Or the event was right but an earlier WaitFor or Saw had already removed it, since each event taken leaves _events even when it does not match. The first two point at the code under test, the third at the order of calls in the test itself.

Take an imagined event class SceneEvent with one public property Input, and a test that waits for Input equal to 4 while the plug-in sends 3. Under the present lines the message is "No SceneEvent within 5000 ms", which suggests that nothing came. Under the new lines the same sentence is followed by a second line reading "Passed over, condition not met: SceneEvent { Input = 3 }", and the fault is plain without a debugger.

For a second case, suppose an earlier call already took the SceneEvent with Input 4, and two events of a class MixerEvent arrive during the next wait for a SceneEvent. The present text is again the bare sentence. The new one adds "Passed over, other type: MixerEvent x2" and then "Taken by an earlier call: SceneEvent { Input = 4 }". The last line tells the test's author that the wait is one too many or in the wrong place.

All already keeps every event received, so it is tempting to build the report from that alone. It cannot say which call took what, though, and working it out by subtracting the queue's count from All's count would race with events still coming in, because OnLocalEvent fills the two collections in separate steps. I prefer a small private queue, _taken, which gets each event at the moment a call removes it from _events. WaitFor notes its length before it starts, and that position separates the earlier calls' events from its own.

Another way out would be to stop consuming events that do not match, so that a later wait could still find them. I leave that alone on purpose. A test that expects Saw to be false after an earlier wait may rest on skipped events being gone, and several test classes build their recorder once as a field and probably make more than one call on it. Changing what a wait can find would alter what those tests prove, whereas a richer message alters nothing about which event is returned.

The loop itself moves into a private TryTakeMatch that answers with a bool and hands the event out through a parameter. WaitFor turns false into the exception, and Saw returns the bool as it is. Today Saw goes through WaitFor and catches the TimeoutException. If it kept doing that, every negative check would build a report, property reads included, only to throw it away, and for Saw a timeout is often the expected answer.

This split has one visible side effect. The present catch in Saw also swallows a TimeoutException raised inside the caller's match, and reports it as false. With the bool there is nothing to catch, so such an exception comes out of Saw as any other exception from match already does. I think that is the right behaviour, since a condition that breaks down has not established that the event was absent, but it is a difference and the task names it.

An event that failed the condition is only useful in the report if its values show, and I can't rely on event classes having a telling ToString. So DescribeEvent reads the public instance properties by reflection and prints each name with its value, leaving out indexers. Public fields are not covered; if some event class keeps its data in fields, that would still have to be checked and added. Events of other types are only counted by class name, because a busy bus could otherwise bury the line that matters.

Reading properties means running code that belongs to the event, and a getter or a value's ToString may throw. If that escaped, the test would fail with an unrelated exception in place of the timeout, which is worse than today's short text. ReadProperty therefore catches any exception and prints the name of its underlying type in angle brackets. The values are read when the report is made, not when match ran, so an event changed in between shows its later state. For messages that seems acceptable.

A few boundaries follow from the lines. Empty groups print nothing, so when the wait passed over no event and no earlier call had taken one of the wanted type, the text is exactly today's sentence, and anything that compares its start keeps working. With match left at null the "condition not met" group is always empty, because any event of the right type would have been returned. An event arriving after the deadline stays in _events and is missing from the report. If two threads wait on one recorder at once, an event taken by one can appear in the other's report, which affects the wording only.

Tests should pin down the three groups separately: a rejected event with its property value, two events of another type shown as one name with x2, and an event consumed by an earlier WaitFor. A fourth should check that an untouched recorder gives only the first line. For Saw I want one case that still returns false on a plain timeout, and one where match throws a TimeoutException and the test sees it. Short timeouts passed explicitly keep these quick.

@@ -4,10 +4,12 @@
  * parallel test runs, because that static path is shared and concurrent tests would overwrite it.
  * It also provides a bounded wait and a reflection helper for calling non-public methods.
  * EventRecorder subscribes to an event manager when it is constructed, queues every event it
- * receives, and lets WaitFor and Saw take events until one matches.
+ * receives, and lets WaitFor and Saw take events until one matches. When WaitFor runs out of time,
+ * its exception tells what was passed over and what earlier calls had already taken.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,6 +80,12 @@
         private readonly BlockingCollection<ILocalEvent> _events = new BlockingCollection<ILocalEvent>();
         public readonly ConcurrentQueue<ILocalEvent> All = new ConcurrentQueue<ILocalEvent>();
 
+        /// <summary>
+        /// Every event that WaitFor or Saw has removed from _events, matching or not, in the order
+        /// taken. It only serves the report of a wait that timed out.
+        /// </summary>
+        private readonly ConcurrentQueue<ILocalEvent> _taken = new ConcurrentQueue<ILocalEvent>();
+
         public string LocalSubscriberName => nameof(EventRecorder);
 
         public void Dispose()
@@ -99,6 +107,16 @@
 
         public T WaitFor<T>(Func<T, bool> match = null, int timeout_ms = 5000) where T : class, ILocalEvent
         {
+            // What is in _taken by now went to earlier calls; what follows is passed over by this one.
+            var taken_before = _taken.Count;
+            if (TryTakeMatch<T>(match, timeout_ms, out var found))
+                return found;
+            throw new TimeoutException(DescribeTimeout<T>(timeout_ms, taken_before));
+        }
+
+        /// <summary>Takes events until one matches; false when the time runs out first.</summary>
+        private bool TryTakeMatch<T>(Func<T, bool> match, int timeout_ms, out T found) where T : class, ILocalEvent
+        {
             // The deadline is fixed once, so skipping events that do not match never extends the
             // total wait.
             var deadline = DateTime.UtcNow.AddMilliseconds(timeout_ms);
@@ -108,17 +126,60 @@
                 // Each event taken is removed from _events even when it does not match, so a later
                 // WaitFor cannot see it; it is still in All.
                 if (left <= TimeSpan.Zero || !_events.TryTake(out var evt, left))
-                    throw new TimeoutException($"No {typeof(T).Name} within {timeout_ms} ms");
+                {
+                    found = null;
+                    return false;
+                }
+                _taken.Enqueue(evt);
                 if (evt is T typed && (match == null || match(typed)))
-                    return typed;
+                {
+                    found = typed;
+                    return true;
+                }
             }
         }
 
         public bool Saw<T>(Func<T, bool> match = null, int timeout_ms = 500) where T : class, ILocalEvent
         {
-            // Saw consumes a matching event just as WaitFor does, and turns a timeout into false.
-            try { WaitFor(match, timeout_ms); return true; }
-            catch (TimeoutException) { return false; }
+            // Saw consumes events just as WaitFor does, but a timeout is an ordinary answer here,
+            // so no report is made for it.
+            return TryTakeMatch<T>(match, timeout_ms, out _);
+        }
+
+        /// <summary>Tells a missing event from one that failed the condition or was taken earlier.</summary>
+        private string DescribeTimeout<T>(int timeout_ms, int taken_before) where T : class, ILocalEvent
+        {
+            var taken = _taken.ToArray();
+            var earlier = taken.Take(taken_before).OfType<T>();
+            var passed_over = taken.Skip(taken_before).ToArray();
+            // Events of other types are only counted, so that they do not bury the wanted ones.
+            var others = passed_over.Where(x => !(x is T)).GroupBy(x => x.GetType().Name);
+
+            return $"No {typeof(T).Name} within {timeout_ms} ms"
+                + Section("Passed over, condition not met", passed_over.OfType<T>().Select(x => DescribeEvent(x)))
+                + Section("Passed over, other type", others.Select(x => $"{x.Key} x{x.Count()}"))
+                + Section("Taken by an earlier call", earlier.Select(x => DescribeEvent(x)));
+        }
+
+        private static string Section(string title, IEnumerable<string> entries)
+        {
+            var text = string.Join(", ", entries);
+            return text.Length == 0 ? "" : $"\n  {title}: {text}";
+        }
+
+        private static string DescribeEvent(ILocalEvent evt)
+        {
+            var values = evt.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                            .Where(x => x.CanRead && x.GetIndexParameters().Length == 0)
+                            .Select(x => x.Name + " = " + ReadProperty(x, evt));
+            return evt.GetType().Name + " { " + string.Join(", ", values) + " }";
+        }
+
+        private static string ReadProperty(PropertyInfo property, ILocalEvent evt)
+        {
+            // A getter that fails must not replace the timeout that is being reported.
+            try { return property.GetValue(evt)?.ToString() ?? "null"; }
+            catch (Exception e) { return $"<{e.GetBaseException().GetType().Name}>"; }
         }
     }
 }
